While a job runs behind the progress dialog, the user can only wait: the window shows an image and a bar, and offers no way to ask for the job to stop. A long import started by mistake has to run to its end.

Let a caller that can stop its job offer cancellation in the dialog, by mouse and by keyboard. The caller must be told once per job, and the dialog must stay up, showing that the request was taken, until the caller closes it. Callers that do not ask for this must see the same dialog as today.

The dialog is a one-way display. Its fields are a panel, a progress bar and a picture, and its public methods push text, a value, a message or a close request from the worker towards the user. Nothing travels in the other direction, so a user who starts the wrong job has no control to press, and the caller has no way to learn that the user wants to stop.

The dialog cannot stop the work itself, because it does not know what the work is. What it can do is collect the request and hand it to the owner of the job. I therefore want a public event, AnnullaRichiesto, raised on the UI thread. A caller built on a BackgroundWorker can call CancelAsync from the handler, and any other caller can set its own flag there.

Offering the button must be opt-in. I know that the SD card import panel holds one dialog instance in a field, feeds it e.ProgressPercentage through ProgressChanged and ends with Chiudi. It does not subscribe to anything, so it must keep the dialog it has now. A cancel button that nobody listens to would also be worse than no button at all.

I considered a separate boolean property to switch the button on, but it allows a state in which the button is visible and no handler exists. Using the presence of a subscriber as the switch rules that out when the dialog is shown. The price is that the subscription has to happen before the dialog is shown, and the summary on the event has to say so.

The decision belongs in OnLoad, because ShowDialog runs it again each time the same instance is shown. That matters for an instance kept in a field: after one cancelled job, the next showing must start with an enabled button and the caption "Annulla". OnLoad therefore clears both per-job flags and restores the button before it compares the wanted state with _bAnnullabile.

Room for the button comes from growing the client area only when it is offered. The button has its top at 109 and a height of 23, so its Bottom is 132. If the progress bar's Bottom is 103, for example, iExtra is 29 and the client height grows by 29. I use this difference instead of a fixed height because font scaling changes the positions after the first load, and a fixed height would then be wrong on the second showing.

The resize happens before base.OnLoad, because the base method is where a modal form set to CenterParent is placed over its parent. Resizing afterwards would leave the dialog slightly low. If a caller unsubscribes between two showings, the same difference is subtracted and the button is hidden again. With no subscriber on either showing, the comparison is false against false and neither the size nor the button's visibility is touched.

For the keyboard, the obvious route is the form's CancelButton property, but assigning it also gives the button a DialogResult of Cancel, so a click would begin closing a modal form. I want the request and the closing to stay separate, so I handle Escape in ProcessDialogKey. When cancellation is not offered, the key goes to the base method as before. The button also gets TabStop = false, so that it does not take the initial focus and a stray Enter or Space does not cancel a job that has just started.

A request to close the window is the third way in. Alt+F4 probably closes this dialog today even though it is borderless, and the worker would carry on behind a window that has gone. When cancellation is offered, I treat such a close as a cancel request and keep the dialog open. Only CloseReason.UserClosing is handled this way, so a Windows shutdown is not held up.

That creates a problem with Chiudi, which today simply calls this.Close() on the UI thread. A close from code also arrives as UserClosing, so OnFormClosing could not tell it from Alt+F4 and would refuse the caller's own request. Chiudi therefore sets _bChiusura before closing. The flag is written in the branch that runs on the UI thread, the same thread that reads it, so it needs no lock.

One nested case needs care. A handler may call Chiudi directly while it is being run from OnFormClosing, and the inner close would be undone if the outer call then set e.Cancel to true regardless. Reading !_bChiusura after RichiediAnnulla returns solves this: the flag is already true, e.Cancel becomes false and the dialog closes. In the usual case the flag is still false, e.Cancel is true and the dialog waits.

The request itself is raised once per showing. RichiediAnnulla returns immediately if _bAnnullato is set, then disables the button and changes its caption to "Annullamento..." before calling the handler. I put that feedback on the button and not on the progress bar, because the worker may still send progress text until it notices the request, and that text would overwrite a notice on the bar.

Take a user who presses Escape twice while a job is running. Today neither press has any code here to reach the caller. With a subscriber, the first press raises AnnullaRichiesto and disables the button, and the second is consumed without raising anything. The window then stays until the caller calls Chiudi, so a caller that subscribes must still close the dialog when its job ends early. A worker that posts updates very fast could also delay the click on the UI thread, which remains to be checked for each caller that adopts this.

Tests should pin down four things. Without a subscriber, the client size after loading matches the present one and the button is hidden. With a subscriber, several requests during one showing raise the event once and the dialog remains open until Chiudi. A handler that calls Chiudi immediately does close it, also when the request came through Alt+F4. Finally, showing the same instance again after a cancelled job gives an enabled button and can raise the event once more.

@@ -3,6 +3,9 @@
  * be driven from another thread. ProgressChanged, Chiudi and MSG each test InvokeRequired and, off
  * the UI thread, wrap themselves in a matching delegate and run again on the UI thread.
  * ProgressChanged and Chiudi post with BeginInvoke, while MSG waits with Invoke.
+ * A caller that can stop its job subscribes to AnnullaRichiesto before showing the dialog, which
+ * then offers an Annulla button. The dialog only passes the request on: it stays open until the
+ * caller calls Chiudi.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,19 @@
         private System.Windows.Forms.Panel pnlTabs;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar pnlProgBar;
         private System.Windows.Forms.PictureBox pictSend;
+        private System.Windows.Forms.Button btnAnnulla;
+        /// <summary>
+        /// True while the dialog offers cancellation; decided each time the dialog is loaded.
+        /// </summary>
+        private bool _bAnnullabile = false;
+        /// <summary>
+        /// True once the user has asked to cancel the current job.
+        /// </summary>
+        private bool _bAnnullato = false;
+        /// <summary>
+        /// True once Chiudi is closing the dialog, to tell its Close from one asked by the user.
+        /// </summary>
+        private bool _bChiusura = false;
         /// <summary>
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -28,6 +44,27 @@
 		public dlgInfoWorking()
 		{
 			InitializeComponent();
+		}
+		protected override void OnLoad(EventArgs e)
+		{
+			// Runs at every ShowDialog, so a dialog shown again does not keep the last request.
+			_bAnnullato = false;
+			_bChiusura = false;
+			btnAnnulla.Enabled = true;
+			btnAnnulla.Text = "Annulla";
+			bool bAnnullabile = (AnnullaRichiesto != null);
+			if (bAnnullabile != _bAnnullabile)
+			{
+				// Taken from the current positions, so it is right before and after font scaling.
+				int iExtra = btnAnnulla.Bottom - pnlProgBar.Bottom;
+				if (!bAnnullabile)
+					iExtra = -iExtra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtra);
+				btnAnnulla.Visible = bAnnullabile;
+				_bAnnullabile = bAnnullabile;
+			}
+			// The base method centers the dialog on its parent, so the size must be final here.
+			base.OnLoad(e);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -45,6 +82,7 @@
             this.pnlTabs = new System.Windows.Forms.Panel();
             this.pnlProgBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.pictSend = new System.Windows.Forms.PictureBox();
+            this.btnAnnulla = new System.Windows.Forms.Button();
             this.pnlTabs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictSend)).BeginInit();
             this.SuspendLayout();
@@ -52,6 +90,7 @@
             // pnlTabs
             // 
             this.pnlTabs.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(81)))), ((int)(((byte)(94)))), ((int)(((byte)(102)))));
+            this.pnlTabs.Controls.Add(this.btnAnnulla);
             this.pnlTabs.Controls.Add(this.pnlProgBar);
             this.pnlTabs.Controls.Add(this.pictSend);
             this.pnlTabs.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -81,6 +120,18 @@
             this.pictSend.Size = new System.Drawing.Size(180, 74);
             this.pictSend.TabIndex = 37;
             this.pictSend.TabStop = false;
+            // 
+            // btnAnnulla
+            // 
+            this.btnAnnulla.Location = new System.Drawing.Point(120, 109);
+            this.btnAnnulla.Name = "btnAnnulla";
+            this.btnAnnulla.Size = new System.Drawing.Size(100, 23);
+            this.btnAnnulla.TabIndex = 39;
+            this.btnAnnulla.TabStop = false;
+            this.btnAnnulla.Text = "Annulla";
+            this.btnAnnulla.UseVisualStyleBackColor = true;
+            this.btnAnnulla.Visible = false;
+            this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // 
             // dlgInfoWorking
             // 
@@ -99,6 +150,49 @@
             this.ResumeLayout(false);
 
 		}
+        #region Annulla
+        /// <summary>
+        /// Raised on the UI thread, once per showing, when the user asks to stop the job. Subscribe
+        /// before showing the dialog: without subscribers cancellation is not offered.
+        /// </summary>
+        public event EventHandler AnnullaRichiesto;
+        private void btnAnnulla_Click(object sender, EventArgs e)
+        {
+            RichiediAnnulla();
+        }
+        private void RichiediAnnulla()
+        {
+            if (_bAnnullato)
+                return;
+            _bAnnullato = true;
+            // Shown on the button because the worker may still send new text for the bar.
+            btnAnnulla.Enabled = false;
+            btnAnnulla.Text = "Annullamento...";
+            EventHandler handler = AnnullaRichiesto;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_bAnnullabile && keyData == Keys.Escape)
+            {
+                RichiediAnnulla();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 counts as a cancel request: the dialog stays until the job has stopped.
+            if (_bAnnullabile && !_bChiusura && e.CloseReason == CloseReason.UserClosing)
+            {
+                RichiediAnnulla();
+                // The handler may have called Chiudi already, and then the close goes ahead.
+                e.Cancel = !_bChiusura;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
         #region ProgressChanged
         /// <summary>
         /// Matches ProgressChanged's signature, so the method can be wrapped and re-run with its
@@ -129,6 +223,10 @@
         #endregion
         #region Chiudi
         private delegate void ChiudiCbk();
+        /// <summary>
+        /// Closes the dialog, also when cancellation is offered. A caller that handles
+        /// AnnullaRichiesto must still call this once its job has stopped.
+        /// </summary>
         public void Chiudi()
         {
             if (this.InvokeRequired)
@@ -139,7 +237,11 @@
                 this.BeginInvoke(CallBack);
             }
             else
+            {
+                // Close from code also arrives as UserClosing, so OnFormClosing needs this mark.
+                _bChiusura = true;
                 this.Close();
+            }
         }
         #endregion
         #region MSG
